Collinear cut lines that meet end to end, as happens when neighbouring panels share an edge direction, each become a separate saw operation with their own overrun at both ends. The blade therefore stops at every seam and cuts the same stretch again.

Let the user optionally state how far apart such lines may be and still be sawn in one run, with the overrun only at its outer ends. Lines running in opposite directions stay separate. Leaving the setting empty must give today's operations. Also report, for each input line, which operation cuts it, since the two lists may no longer match.

The component turns every entry of `lines` into its own saw operation: the loop runs up to `lines.Count` and takes `lines[i]` as the cut. The travel distance is `line.Length + 2.0 * overrun`, so each operation pays for an entry and an exit stretch. That is right for an isolated cut, but nothing looks at whether two lines lie on the same axis and continue one another.

Take two lines on the X axis, one from 0 to 1000 and one from 1000 to 2000, with the 150 mm overrun that the input defaults to. Today they give two operations of 1300 mm each. With the overrun at both ends, the first covers -150 to 1150 and the second 850 to 2150. The stretch from 850 to 1150 is sawn by both, and the blade leaves and re-enters the material in the middle of what is really one straight cut.

With a join gap of 0, the same input should become one cut from 0 to 2000. The existing formula then yields 2300 mm of travel, covering -150 to 2150. That is the same material with one entry and one exit, and 300 mm less sawing. I do not need to touch the formula, only the line that reaches it, so joining belongs before the loop rather than inside it.

I considered joining automatically whenever lines touch. That would silently change the operation count for definitions that work today, and whoever splits a cut on purpose would have no way to keep it split. So joining is opt-in through an input without a default. `DA.GetData` returns false when nothing is supplied, which is a clean signal for "off", and the sheet input already relies on the same optional pattern.

A single distance serves better than a yes/no switch plus a tolerance. Nested parts often have a narrow strip between them, so their edges are collinear but not touching. A value of 0 joins only touching or overlapping lines, and a larger value bridges strips up to that width. The bridged strip does get cut, and the input description has to say so. A negative value has no useful meaning, so I treat it as 0.

Joining only makes sense if the joined lines would get the same blade angles. The B angle comes from the one normal and is shared by every cut, so it cannot differ within a run. The C angle comes from the line direction, so I only join lines heading the same way. A reversed line would have a C angle half a turn away, and on a tilted cut that probably puts the bevel on the other side. Leaving such lines separate is the safe choice.

For the geometry, I take the first unassigned line as the axis and project both ends of each later line onto it. A line qualifies when its projected end lies beyond its projected start and both ends are within a small fixed distance of the axis. This covers parallel but offset lines, slightly rotated ones and lines at another height, all of which must stay apart. Measuring always against the first line's axis also means deviations cannot build up along a long chain.

Zero-length lines need no special branch. If such a line is the candidate, its projected start and end coincide and it is rejected. If it is the axis, the direction stays at zero, every projection is 0, and again nothing qualifies. In both cases the line keeps an operation of its own, just as it does now.

Input order must not matter for what gets joined. Suppose the lines cover 0 to 100, then 200 to 300, then 100 to 200, with a gap of 0. On the first sweep the second line starts at 200, too far from the current end of 100, while the third one joins and moves the end to 200. Only a further sweep picks up the second line. So I repeat the sweep until the run stops growing, which is quadratic at least, but that is fine for the number of cuts a sheet plausibly has.

The gap comparison needs a little slack. Endpoints computed along slanted directions rarely project to exactly the same number, so a strict comparison at gap 0 would miss lines that meet. I add the same small tolerance to the gap. For lines from 0 to 500 and 508 to 1000, a gap of 0 still keeps two cuts, because 508 exceeds 500.01, while a gap of 10 gives one cut 1000 mm long.

A line that joins with nothing should pass through untouched rather than be rebuilt from its projections, so that no rounding creeps into lone cuts. Only a run that really absorbed something gets a new `Line` from its outer ends. Runs appear in the order of their first input line, which keeps the cutting sequence as close as possible to what the user supplied, and the operation identifiers keep counting up from `saw_0`.

Once lines can be joined, the operation list no longer pairs up with the input lines by position. Anyone labelling parts or matching other data would be lost. I therefore add a second output with one integer per input line, giving the index of its operation. For a line, an unrelated line and then a continuation of the first, it reads 0, 1, 0. With joining off it simply counts 0, 1, 2.

Existing use should be unaffected. The new input goes after the sheet and the new output after the operations, so all present positions hold. The tests solve the component with only the lines, the tool and an overrun of 100.0, which leaves the new input empty and takes the path where the cuts are the input lines themselves. Opening an older saved definition, which stores one parameter fewer on each side, still has to be checked in Grasshopper.

Tests should pin down a few things: two touching lines with a gap of 0 give one operation with 2300 mm of travel at 150 overrun, and the same lines without a gap give two of 1300. Beyond that, I want the out-of-order chain, a reversed neighbour, a parallel line offset by a millimetre, a strip just within and just beyond the gap, and a zero-length line. Each case should check the index output along with the operation count, since an error in one could hide behind the other.

@@ -1,5 +1,7 @@
 /*
- * Creates one saw operation per input line. Each line's direction sets the C angle and the start
+ * Creates one saw operation per input line. When a join gap is given, collinear lines that run the
+ * same way and lie no further apart than that gap are first joined into one cut. The second output
+ * tells which operation cuts each input line. Each line's direction sets the C angle and the start
  * point, and its length plus the overrun at both ends sets the travel distance. The cut plane
  * normal sets the B angle, which every cut shares. All operations use two passes and the same
  * fixed start Z. Each is shifted in XY so the sheet corner becomes the origin.
@@ -20,6 +22,10 @@
 {
     public class FabSawComponent : GH_Component
     {
+        // Largest distance (mm) of a line end from the axis of a cut that still counts as collinear.
+        // It is also the slack on the join gap, so lines that meet are found despite rounding.
+        private const double JoinTolerance = 0.01;
+
         public FabSawComponent()
             : base("Saw", "Saw",
                 "Create saw cutting operations from lines",
@@ -33,13 +39,17 @@
             pManager.AddVectorParameter("Normal", "N", "Cut plane normal (for angled cuts)", GH_ParamAccess.item, new Vector3d(0, 0, -1));
             pManager.AddNumberParameter("Thickness", "Thk", "Panel thickness (mm)", GH_ParamAccess.item, 24.0);
             pManager.AddRectangleParameter("Sheet", "Sh", "Sheet rectangle placed at the BOARD BOTTOM face. Provides board origin (Corner(0)) for XY translation.", GH_ParamAccess.item);
-            // Only the sheet (index 5) is optional.
+            pManager.AddNumberParameter("Join Gap", "JG", "Largest gap (mm) between collinear lines of the same direction that are sawn in one run. The gap itself is cut too. 0 joins touching or overlapping lines; leave empty to keep one operation per line.", GH_ParamAccess.item);
+            // The sheet (index 5) and the join gap (index 6) may stay empty. An empty join gap
+            // turns joining off.
             pManager[5].Optional = true;
+            pManager[6].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new Param_FabOperation(), "Ops", "Ops", "Saw operations", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Op Index", "I", "For each input line, the index of the operation that cuts it", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -55,12 +65,14 @@
             Vector3d normal = new Vector3d(0, 0, -1);
             double thickness = 24.0;
             Rectangle3d sheet = Rectangle3d.Unset;
+            double joinGap = 0.0;
             if (!DA.GetDataList(0, lines)) return;
             if (!DA.GetData(1, ref tool)) return;
             DA.GetData(2, ref overrun);
             DA.GetData(3, ref normal);
             DA.GetData(4, ref thickness);
             DA.GetData(5, ref sheet);   // optional Rectangle3d; rect at BOARD BOTTOM face
+            bool join = DA.GetData(6, ref joinGap);   // optional; false when left empty
 
             Point3d boardOrigin = sheet.IsValid ? sheet.Corner(0) : Point3d.Origin;
 
@@ -74,9 +86,15 @@
             if (Math.Abs(normal.Z + 1.0) < 1e-6) bAngle = 90.0;
 
             var ops = new List<GH_FabOperation>();
-            for (int i = 0; i < lines.Count; i++)
-            {
-                var line = lines[i];
+            // Without joining, the cuts are the input lines themselves and line i belongs to
+            // operation i.
+            var opIndex = new int[lines.Count];
+            for (int i = 0; i < opIndex.Length; i++) opIndex[i] = i;
+            var cuts = join ? JoinLines(lines, Math.Max(0.0, joinGap), opIndex) : lines;
+
+            for (int i = 0; i < cuts.Count; i++)
+            {
+                var line = cuts[i];
                 // A zero-length line cannot be unitized and leaves dir at zero, so its start point
                 // is line.From itself.
                 var dir = line.Direction;
@@ -89,7 +107,8 @@
                 // in [0, 360).
                 if (lineAngle >= 360) lineAngle -= 360;
                 // The saw travels the line plus the overrun at both ends. For example, a 1000 mm
-                // line with a 150 mm overrun gives 1300.
+                // line with a 150 mm overrun gives 1300. A joined cut is one line here, so the
+                // overrun applies to its outer ends only and not to the seams.
                 double travelDist = line.Length + 2.0 * overrun;
 
 
@@ -124,6 +143,69 @@
             }
 
             DA.SetDataList(0, ops);
+            DA.SetDataList(1, opIndex);
+        }
+
+        /// <summary>
+        /// Joins collinear lines of the same direction whose gap is at most <paramref name="gap"/>.
+        /// The cuts keep the order of their first input line. <paramref name="cutIndex"/> receives
+        /// the index of the cut that contains each input line.
+        /// </summary>
+        private static List<Line> JoinLines(List<Line> lines, double gap, int[] cutIndex)
+        {
+            var cuts = new List<Line>();
+            double reach = gap + JoinTolerance;
+            for (int i = 0; i < cutIndex.Length; i++) cutIndex[i] = -1;
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (cutIndex[i] >= 0) continue;
+                cutIndex[i] = cuts.Count;
+
+                // The first line of a run fixes its axis; start and end are positions along it.
+                var origin = lines[i].From;
+                var dir = lines[i].Direction;
+                dir.Unitize();
+                double start = 0.0;
+                double end = lines[i].Length;
+
+                // A line that is too far away at first may come within reach once the run has
+                // grown, so the sweep repeats until nothing more is added.
+                bool joined = false;
+                bool grew;
+                do
+                {
+                    grew = false;
+                    for (int j = i + 1; j < lines.Count; j++)
+                    {
+                        if (cutIndex[j] >= 0) continue;
+                        if (!TryProject(lines[j], origin, dir, out double a, out double b)) continue;
+                        if (a > end + reach || b < start - reach) continue;
+                        start = Math.Min(start, a);
+                        end = Math.Max(end, b);
+                        cutIndex[j] = cuts.Count;
+                        grew = true;
+                        joined = true;
+                    }
+                } while (grew);
+
+                // A line that joined with nothing is passed on unchanged.
+                cuts.Add(joined ? new Line(origin + dir * start, origin + dir * end) : lines[i]);
+            }
+            return cuts;
+        }
+
+        /// <summary>
+        /// Gives the positions of both line ends along an axis. Returns false when the line is off
+        /// the axis, runs against it or has no length.
+        /// </summary>
+        private static bool TryProject(Line line, Point3d origin, Vector3d dir, out double start, out double end)
+        {
+            start = (line.From - origin) * dir;
+            end = (line.To - origin) * dir;
+            if (end <= start) return false;
+            return line.From.DistanceTo(origin + dir * start) <= JoinTolerance
+                && line.To.DistanceTo(origin + dir * end) <= JoinTolerance;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
